Quick slot layouts are only half persistent. A slot holding a magic produces a save string containing the item's InstanceID, but LoadQuickSlotFromSaveString ignores whatever it is given, so a player's arranged magics never return to their slots. Make loading a saved magic string put that magic back in the slot it was saved from, in the general row or the weapon row. Charms may reach the client after the layout is loaded, so a saved magic must still land once its charm appears, unless the player has changed that slot meanwhile. The save string format must stay as it is.

The save side and the load side of the quick slots do not match. For a slot holding a magic, GetSaveString returns "MAGIC/" followed by the item's InstanceID, which is enough to find the charm again. LoadQuickSlotFromSaveString takes an index and a string, and its body is empty. A caller can therefore write the layout out, hand it back later and get no effect and no sign that nothing happened.

The obvious fix is to look the magic up inside the load method and set the slot there. I don't trust that timing. totalMagics is rebuilt by the refresh, and the refresh runs from Update after a dirty flag, because inventory contents arrive through sync callbacks. A layout is probably loaded early, perhaps before the charms have synced. An immediate lookup would then find nothing and lose the player's arrangement for good, depending on arrival order.

So loading should record a wish, and the refresh should fulfil it. I keep a dictionary from slot index to the saved magic string. LoadQuickSlotFromSaveString stores the string and raises quickSlotUpdateRequest, and each refresh tries whatever is still waiting. An entry leaves the dictionary when its charm is found. If the charm is already there, the slot is right after the next refresh. If it arrives later, the charm change raises the same flag and the entry is tried again.

The position inside RefreshQuickSlot matters. Restoring has to come after the totals are rebuilt and stale contents are cleared, so that only available magics are considered. It also has to come before automatic placement. If a saved slot is currently taken by something that was placed automatically, the saved magic replaces it, and the displaced item then goes through the placement pass in that same refresh and can get another free slot. In the opposite order it would sit nowhere until some later inventory change.

Take a concrete case: LoadQuickSlotFromSaveString(5, "MAGIC/41") is called and a charm whose InstanceID is 41 is in the inventory. Today the call returns at once and slot 5 is untouched; the charm goes wherever automatic placement puts it, most likely the first free slot. With the new behaviour the entry for 5 is stored, the next refresh finds the magic whose string equals "MAGIC/41", removes the entry and sets the magic into slot 5. If it was already sitting in slot 0, the normal setter's duplicate handling takes it out of there.

Now the same call while charm 41 has not synced. The lookup yields null, the entry for 5 stays, and the refresh carries on as before. I deliberately do not reserve slot 5 in the meantime. The charm may have been sold or lost, and a reservation would leave a hole in the bar that nothing ever fills. Letting automatic placement use the slot, and displacing that item only if the saved charm really turns up, costs the player nothing when it never does.

Keeping entries alive raises the question of who wins when the player touches the slot first. It has to be the player. If they put something else in slot 5 while "MAGIC/41" is waiting, a later sync must not overwrite it. So both SetQuickSlot overloads, SetQuickSlotWeapon and ClearQuickSlot forget the entry for their index, and ResetQuickSlotWeapon forgets the three weapon row entries. The character status panel drives several of these methods directly, so this is an ordinary path and not a theoretical one.

ActuallySetQuickSlot is the right thing to reuse for the placement itself, because it also keeps a magic in at most one slot. It behaves as a toggle, though: giving a slot the magic it already holds empties it. Loading a layout that happens to match the current one would then wipe it. The restore step therefore checks for that case first and leaves the slot alone, while still dropping the entry, since the wish is already met. Loading the same layout twice is then harmless.

For matching I avoid pulling the identifier apart and converting it. The string for a magic is built in one small helper, which GetSaveString now uses too, and the restore step compares whole strings. That keeps the stored form exactly as it is today and means the two sides cannot drift. A magic with a null Item still saves as an empty string, and because only strings beginning with "MAGIC/" are ever stored, such a magic can never match an entry by accident.

Strings of other kinds need a decision. "WEAPON/n" already has its own loader, LoadQuickSlotWeaponFromSaveString. If a caller passes every saved string through both methods, handling weapon buttons in both would set them twice, so I leave them to that loader. "ACTIVE/" carries no identifier, so there is nothing to look up, and giving it one would change saved data. Neither kind is restored here, and the method's comment says so plainly.

Loading also has to be tidy about repeats and bad input. A second load for the same index replaces the first, and loading an empty or non-magic string for an index simply drops what was waiting there. A null string is accepted quietly today and should remain so. An index belonging to no slot is ignored; for instance 8 is outside the general row and is not one of the weapon indices, so nothing is stored and no refresh is requested.

The load needs to turn an index into a slot, covering 0 to 7 and 100 to 102. I add a small lookup that returns null for anything else and use it for loading and restoring. The setters could be moved onto it as well, but that would be a clean-up of working code with no bearing on persistence, so I leave their branches as they are and only make them forget the waiting entry.

Two things outside this change need checking. The first is that InstanceID stays the same for an item between sessions; the existing save string only makes sense if it does, so that is probably true. The second is what listeners of OnUpdatedQuickSlot do with the false argument. If one of them writes the layout out after every refresh, a refresh that runs while a charm is still missing could overwrite the stored string. The entry in memory survives that and corrects the layout later in the session, but quitting in between would lose it.

Tests should pin down the timing first: load "MAGIC/41" for slot 5, refresh without the charm, then add it and refresh again, expecting it in slot 5 and nowhere else. The same is worth doing for index 100, where the saved magic replaces the default weapon button. Further cases are a repeated load leaving the slot filled, a displaced automatic item landing in another free slot, and a player change to slot 5 before the charm arrives being respected. Finally, save strings for every slot type should read exactly as they do now.

@@ -54,10 +54,22 @@
     public List<IActiveCasting> totalActives = new List<IActiveCasting>();
 
     /// <summary>
-    /// Dirty flag set by OnStartClient and by both inventory callbacks, and consumed in Update, so
-    /// several inventory changes in one frame cause a single refresh.
+    /// Dirty flag set by OnStartClient, by both inventory callbacks and by
+    /// LoadQuickSlotFromSaveString, and consumed in Update, so several changes in one frame cause a
+    /// single refresh.
     /// </summary>
     private bool quickSlotUpdateRequest = false;
+
+    /// <summary>
+    /// Start of every save token that stands for a magic; the item's InstanceID follows it.
+    /// </summary>
+    private const string SAVE_PREFIX_MAGIC = "MAGIC/";
+
+    /// <summary>
+    /// Loaded magic tokens that still wait for their charm, keyed by Cast-style slot index. An entry
+    /// is removed once its magic is found, or when its slot is edited directly before that.
+    /// </summary>
+    private readonly Dictionary<int, string> savedMagicTokens = new Dictionary<int, string>();
 
     /// <summary>
     /// The argument is true only when a refresh leaves no magic or active in either row; the Set,
@@ -299,9 +311,9 @@
     }
 
     /// <summary>
-    /// Works in four passes: collect the available actions, clear stale slot contents, auto-place
-    /// unbound items, then compute the UI flag and raise the slot event before the total-action
-    /// event.
+    /// Works in five passes: collect the available actions, clear stale slot contents, put loaded
+    /// magics back in their saved slots, auto-place unbound items, then compute the UI flag and
+    /// raise the slot event before the total-action event.
     /// </summary>
     private void RefreshQuickSlot()
     {
@@ -383,6 +395,10 @@
                 }
             }
         }
+
+        // Must run before the auto-placement below, so an item pushed out of a saved slot can get
+        // another free slot in this same refresh.
+        RestoreSavedMagics();
 
         // 퀵슬롯 설정이 되지 않은 액션들 자동 배치
         {
@@ -530,6 +546,9 @@
     [Client]
     public void SetQuickSlot(int idx, Charm_Magic magic)
     {
+        // A direct edit wins over a loaded magic that is still waiting for this slot.
+        savedMagicTokens.Remove(idx);
+
         if (idx == QUICK_SLOT_IDX_WEAPON_BASIC)
         {
             ActuallySetQuickSlot(quickSlotsWeapon[0], magic);
@@ -597,6 +616,9 @@
     [Client]
     public void SetQuickSlot(int idx, IActiveCasting active)
     {
+        // A direct edit wins over a loaded magic that is still waiting for this slot.
+        savedMagicTokens.Remove(idx);
+
         if (idx == QUICK_SLOT_IDX_WEAPON_BASIC)
         {
             ActuallySetQuickSlot(quickSlotsWeapon[0], active);
@@ -665,6 +687,11 @@
     [Client]
     public void ResetQuickSlotWeapon()
     {
+        // Loaded magics still waiting for the weapon row must not undo the reset later.
+        savedMagicTokens.Remove(QUICK_SLOT_IDX_WEAPON_BASIC);
+        savedMagicTokens.Remove(QUICK_SLOT_IDX_WEAPON_SPECIAL);
+        savedMagicTokens.Remove(QUICK_SLOT_IDX_WEAPON_RELOAD);
+
         {
             quickSlotsWeapon[0].SetWeapon(0);
             quickSlotsWeapon[1].SetWeapon(1);
@@ -730,12 +757,7 @@
         }
         else if (slot.Type == QuickSlotType.Magic)
         {
-            NewItemOwnInstance item = slot.magic.Item;
-
-            if (item != null)
-            {
-                return "MAGIC/" + item.InstanceID;
-            }
+            return GetMagicSaveString(slot.magic);
         }
         else if (slot.Type == QuickSlotType.Active)
         {
@@ -744,8 +766,93 @@
         return "";
     }
 
+    /// <summary>
+    /// Builds the token for one magic, or an empty string when its Item is null. Saving and
+    /// restoring both use it, so the two always agree on the format.
+    /// </summary>
+    private string GetMagicSaveString(Charm_Magic magic)
+    {
+        NewItemOwnInstance item = magic.Item;
+
+        if (item != null)
+        {
+            return SAVE_PREFIX_MAGIC + item.InstanceID;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Maps a Cast-style index to its slot, or returns null for an index outside both ranges.
+    /// </summary>
+    private QuickSlotData FindSlot(int idx)
+    {
+        if (idx == QUICK_SLOT_IDX_WEAPON_BASIC)
+        {
+            return quickSlotsWeapon[0];
+        }
+        else if (idx == QUICK_SLOT_IDX_WEAPON_SPECIAL)
+        {
+            return quickSlotsWeapon[1];
+        }
+        else if (idx == QUICK_SLOT_IDX_WEAPON_RELOAD)
+        {
+            return quickSlotsWeapon[2];
+        }
+        else if (idx >= 0 && idx < QUICK_SLOT_COUNT)
+        {
+            return quickSlots[idx];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Remembers a MAGIC/ token for the slot at idx; the next refresh that finds the matching charm
+    /// places it there. A later call for the same idx replaces the earlier one. Other tokens are not
+    /// restored here: WEAPON/n belongs to LoadQuickSlotWeaponFromSaveString, and ACTIVE/ does not
+    /// say which active it stood for.
+    /// </summary>
     public void LoadQuickSlotFromSaveString(int idx, string saveString)
     {
+        if (FindSlot(idx) == null)
+            return;
+
+        savedMagicTokens.Remove(idx);
+
+        if (saveString != null && saveString.StartsWith(SAVE_PREFIX_MAGIC, StringComparison.Ordinal))
+        {
+            savedMagicTokens[idx] = saveString;
+            quickSlotUpdateRequest = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves every loaded magic whose charm is now in totalMagics into its saved slot, replacing
+    /// what the slot holds. Tokens without a matching charm stay for a later refresh and do not
+    /// reserve their slot.
+    /// </summary>
+    private void RestoreSavedMagics()
+    {
+        // Iterates over a copy of the keys, because found entries are removed on the way.
+        foreach (int idx in savedMagicTokens.Keys.ToList())
+        {
+            string token = savedMagicTokens[idx];
+            Charm_Magic magic = totalMagics.Find(iter => GetMagicSaveString(iter) == token);
+            if (magic == null)
+            {
+                continue;
+            }
+
+            savedMagicTokens.Remove(idx);
+
+            // ActuallySetQuickSlot is a toggle, so a slot that already holds this magic must be
+            // left alone or it would be emptied.
+            QuickSlotData slot = FindSlot(idx);
+            if (slot.Type != QuickSlotType.Magic || slot.magic != magic)
+            {
+                ActuallySetQuickSlot(slot, magic);
+            }
+        }
     }
 
     /// <summary>
@@ -770,6 +877,9 @@
     [Client]
     public void SetQuickSlotWeapon(int idx, int btn)
     {
+        // A direct edit wins over a loaded magic that is still waiting for this slot.
+        savedMagicTokens.Remove(idx);
+
         if (idx == QUICK_SLOT_IDX_WEAPON_BASIC)
         {
             ActuallySetQuickSlotWeapon(quickSlotsWeapon[0], btn);
@@ -916,6 +1026,8 @@
         if (idx < 0 || idx >= QUICK_SLOT_COUNT)
             return;
 
+        // Otherwise a loaded magic still waiting for this slot would fill it again.
+        savedMagicTokens.Remove(idx);
         quickSlots[idx].Clear();
 
         // Notify to UI
